Selecting a city shows every one of its trade routes at once, and there is no way to ask which of them move a particular resource. On a busy map the lines tangle and that question is hard to answer. Let the map be narrowed to routes where some deal sells or buys one chosen resource, and let that be lifted again. The choice should apply immediately to routes already on display and persist across city selections. Routes hidden this way should not trigger the first-trade-route tutorial flag. With no resource chosen, everything behaves as today.

Today the display is all or nothing. DrawRelationsFromCityList goes through the city's active deals, and a deal that already has a line gets an unconditional SetActive(true) on it. DisableRelationsLines does the opposite and sets every tracked line inactive. Nothing between those two takes the resources of a deal into account, although each deal carries resourceSold and resourceBought. A player who wants to know where the iron goes has to pick it out of all the lines by eye.

What I want is a filter that belongs to this singleton, because it already decides which lines are on. It needs two public entry points, ShowOnlyResource and ShowAllResources, and a small amount of state: whether a filter is in force, and which resource it names. I keep the boolean separate from the resource rather than treating an empty resource as "no filter", since I do not want the meaning to depend on what kind of type Resource is.

The obvious place for the test is the loop over active deals: skip any deal that does not match. I decide against it. A skipped deal without a line would never be attached to one, so the line for that pair of cities would hold different deals depending on whether the filter was set before or after the first selection. Whatever the line shows for its resources would then probably vary with the order of clicks. Attaching deals exactly as now, and letting the filter decide only visibility, avoids that.

So the rule lives at the level of the line. A line passes if no filter is set, or if at least one of its tradeDeals sells or buys the chosen resource. The header already says that later deals between the same pair join the existing line, so a single line can stand for several deals. Hiding it because one of them does not match would be wrong when another does. The consequence is that a visible line still represents all its deals, not only the matching one, and I think that is the honest reading of a shared route.

The second design question is how a filter change reaches lines already on the map. Looking at which objects are active is not enough: once the filter has hidden a line, an inactive line that the player asked for looks the same as one nobody asked for. Clearing the filter by activating everything in allRelationLines would bring up routes of cities that are not selected. I therefore keep a list, requestedLines, of the lines asked for since the last DisableRelationsLines, whether or not the filter hides them.

An alternative is to remember the selected city and redraw it. That presumes a single city on display, while FeedbackControls passes a city called from in one place and one called city in another, so I would rather not build that assumption in. Remembering lines works for any number of cities, and it never runs the drawing code again just because the filter has changed.

Both ways of showing a line now end in one helper, ShowLine, which records the line as requested and sets it active according to the filter. The reactivation branch calls it in place of SetActive(true). DrawRelation calls it as its last step, after UpdateTradeSprites. The position matters: the decision reads the line's tradeDeals, so the deal being drawn has to be on the line by then. That should hold for both a joined and a newly created line, and it is worth confirming for each. It also means the spline and sprites are set up before the line can be hidden.

Take a city with two deals, iron sold to one neighbour and wheat sold to another, both already having lines. At present selecting it makes both lines active, and that is the only possible result. With iron chosen, ShowLine records both, activates the first and leaves the second inactive. Calling ShowAllResources then activates both, because both are in requestedLines, and a third line belonging to some unselected pair stays off. With no filter the first selection gives two active lines, as it does now.

The tutorial flag needs care. The present condition is activeDeals.Count > 0, and the flag is called FirstTradeRouteShown. Suppose a city has one deal, wheat for gold, while iron is chosen. The count is 1, so the flag would be set although the only route is hidden. The condition becomes whether any active deal passes the filter, which is false here. Without a filter every deal passes, so the result is true exactly when the list is not empty, the same as before.

That leaves the case where the hidden route appears later because the filter is lifted. The refresh after a filter change therefore sets the same flag when it ends with at least one line shown. In the wheat example, ShowAllResources activates the line and sets the flag at that moment. Without this the player would see a first route and the tutorial would only notice at the next selection.

Removal needs two adjustments. DisableRelationsLines clears requestedLines after hiding the lines, otherwise a filter change with nothing selected would bring old routes back. RemoveTradeRelation takes the line out of requestedLines as well as allRelationLines before destroying it. City also removes entries from allRelationLines directly, and probably destroys those lines, so the refresh first drops entries that compare equal to null. Unity's overloaded comparison makes destroyed objects match that test.

For comparing resources I use EqualityComparer<Resource>.Default, which is covered by the existing System.Collections.Generic import. It works whatever Resource turns out to be, and it tolerates a deal with an empty side, in case one-sided deals exist. A line with no deals at all still shows when no filter is set, because the line check tests that first instead of falling through to an empty loop. That preserves the unconditional activation of today.

Existing callers need nothing new. FeedbackControls keeps calling DrawRelationsFromCityList and DisableRelationsLines with the same arguments, and the filter starts off, so until some interface code chooses a resource the display is what it was. The filter deliberately survives DisableRelationsLines, since hiding and redrawing is probably what happens on each change of selection, and a choice that vanished with every click would be of little use. The comments that promise unconditional reactivation, and that tie the flag to any active deal, have to be brought into line.

A test should pin the two-neighbour case in both directions, including that clearing the filter does not reveal a line nobody requested. It should cover a pair sharing one line where only the second deal matches, and a match on the bought side as well as the sold side. It should check that choosing a resource after DisableRelationsLines shows nothing, and that removing a deal while its line is filtered out leaves a later filter change working. Finally it should check the flag: unset while the only route is hidden, set once it appears.

@@ -4,7 +4,9 @@
  * line between the two cities, creating one if none exists. Every line created is kept in
  * allRelationLines, so later deals between the same pair join that line instead of spawning
  * another. DisableRelationsLines hides all tracked lines, and RemoveTradeRelation untracks and
- * destroys a deal's line.
+ * destroys a deal's line. ShowOnlyResource narrows the visible lines to those with a deal in one
+ * resource, and ShowAllResources lifts that filter. The filter only affects visibility: deals are
+ * attached to their lines either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     public List<RelationsLine> allRelationLines = Memory.New<List<RelationsLine>>(); // Keep track of all in scene relations lines for easy reference.
 
+    // Lines asked for since the last DisableRelationsLines, including those the resource filter is
+    // hiding, so that a filter change can bring them back without drawing them again.
+    private List<RelationsLine> requestedLines = Memory.New<List<RelationsLine>>();
+    private bool hasResourceFilter = false;
+    private Resource filterResource; // Only meaningful while hasResourceFilter is true.
+
     public static DrawTradeRelationsLine instance { get; private set; }
     private void Awake()
     {
@@ -31,7 +39,8 @@
     }
 
     /// <summary>
-    /// A deal that already has a line is only reactivated. A new line is attached only while the
+    /// A deal that already has a line is only reactivated, and any line stays hidden while the
+    /// resource filter rules out all of its deals. A new line is attached only while the
     /// city isn't razed, always with ourCity passed first, so the two resources swap places when
     /// ourCity is city B.
     /// </summary>
@@ -43,7 +52,7 @@
         {
             if (tradeDeal.tradeRelationsLine != null)
             {
-                tradeDeal.tradeRelationsLine.gameObject.SetActive(true);
+                ShowLine(tradeDeal.tradeRelationsLine);
             }
             else if (!ourCity.isRazed)
             {
@@ -58,9 +67,9 @@
             }
         }
 
-        // Any active deal, including one that was only reactivated, sets the first-trade-route
-        // tutorial flag.
-        if (activeDeals.Count > 0)
+        // Any active deal that passes the resource filter, including one that was only reactivated,
+        // sets the first-trade-route tutorial flag.
+        if (AnyDealPassesFilter(activeDeals))
         {
           TutorialFlags.Set(TutorialFlags.Flag.FirstTradeRouteShown);
         }
@@ -127,6 +136,79 @@
             thisLine.SetSpline();
             UpdateTradeSprites(thisLine);
         }
+
+        // Comes last, once the deal is on the line, so that a joining deal counts for the filter.
+        ShowLine(thisLine);
+    }
+
+    /// <summary>
+    /// Shows only lines with at least one deal that sells or buys the given resource. Applies at
+    /// once to the lines already asked for, and to every line drawn later, until ShowAllResources.
+    /// </summary>
+    public void ShowOnlyResource(Resource resource)
+    {
+        hasResourceFilter = true;
+        filterResource = resource;
+        RefreshRequestedLines();
+    }
+
+    /// <summary>
+    /// Lifts the resource filter and brings back the requested lines it was hiding.
+    /// </summary>
+    public void ShowAllResources()
+    {
+        hasResourceFilter = false;
+        filterResource = default(Resource);
+        RefreshRequestedLines();
+    }
+
+    private void ShowLine(RelationsLine line)
+    {
+        if (!requestedLines.Contains(line))
+        {
+            requestedLines.Add(line);
+        }
+        line.gameObject.SetActive(LinePassesFilter(line));
+    }
+
+    private void RefreshRequestedLines()
+    {
+        // Lines can be destroyed from outside this class without leaving the list.
+        requestedLines.RemoveAll(line => line == null);
+
+        bool anyShown = false;
+        foreach (RelationsLine line in requestedLines)
+        {
+            bool passes = LinePassesFilter(line);
+            line.gameObject.SetActive(passes);
+            anyShown = anyShown || passes;
+        }
+
+        // A route the filter was hiding may be the first one the player gets to see.
+        if (anyShown)
+        {
+            TutorialFlags.Set(TutorialFlags.Flag.FirstTradeRouteShown);
+        }
+    }
+
+    private bool LinePassesFilter(RelationsLine line)
+    {
+        return !hasResourceFilter || AnyDealPassesFilter(line.tradeDeals);
+    }
+
+    private bool AnyDealPassesFilter(IEnumerable<TradeDeal> deals)
+    {
+        EqualityComparer<Resource> comparer = EqualityComparer<Resource>.Default;
+        foreach (TradeDeal deal in deals)
+        {
+            if (!hasResourceFilter
+                || comparer.Equals(deal.resourceSold, filterResource)
+                || comparer.Equals(deal.resourceBought, filterResource))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateTradeSprites(RelationsLine line)
@@ -141,10 +223,13 @@
         {
             rl.gameObject.SetActive(false);
         }
+        // The filter itself stays in force for the next city that is drawn.
+        this.requestedLines.Clear();
     }
 
     public void RemoveTradeRelation(TradeDeal td)
     {
+        this.requestedLines.Remove(td.tradeRelationsLine);
         this.allRelationLines.Remove(td.tradeRelationsLine);
         Destroy(td.tradeRelationsLine.gameObject);
     }
